Psyfocus restoration gives the same amount whatever kind of rest a psycaster is taking. A pawn asleep in bed, one lying down and one wandering about the colony (with the idle option on) all regain psyfocus at the full configured hourly rate. Idling therefore counts as much as a night's sleep. Sleep in bed should restore fastest, lying down somewhat slower, and idle wandering or waiting slowest. The level bonus should still apply on top, and a pawn that is not resting should still get nothing.

Right now the postfix asks one yes-or-no question, `IsRestingOrIdle(pawn)`, and uses the answer only to decide whether to return early. Once that check passes, the amount is always `restoreRatePerHour / 100f * CheckInterval / 2500f`, multiplied by `VpeLevelMultiplier(pawn)`. Nothing about the kind of rest reaches the arithmetic. The helper does tell the states apart internally, with separate tests for sleeping in bed, the `LayDown` job and the four idle jobs, but it folds all of them into `true`. The distinction is made and then thrown away.

The fix I want is to keep that distinction and turn it into a factor. I will replace the boolean helper with one that returns which state matched: sleeping, laying down, idle, or none. A small mapping then gives each state its share of the hourly rate. The postfix returns early on none, exactly as it returns on `false` today, and otherwise multiplies the per-check amount by the state's factor before the level multiplier is applied.

I considered keeping `IsRestingOrIdle` and adding a second method that re-runs the same tests to pick a factor. That would duplicate the ordered chain of job comparisons, and the two copies could drift apart. The chain's order matters, since the first match wins. One method that returns the matched state keeps that order in a single place. The helper is private, so no other code depends on its name or return type. A private enum is the plainest way to name the four outcomes. Returning a raw float from the helper would mix "is this pawn resting at all" with "how much", and the early return for a non-resting pawn would then rest on comparing a float against zero.

For the factors I am using constants in this class: 1 for sleeping in bed, 0.75 for laying down and 0.5 for idle. Sleeping at 1 means the configured rate still describes the best case, so what the setting means to a player who rests pawns in bed does not change. Making the factors user-adjustable would need new fields in the settings class and its window, which is a separate piece of work. The constants sit together at the top of the class, so they would be easy to move into settings later.

The ordering of the tests stays exactly as it is. A pawn in bed and asleep is classified as sleeping before the `LayDown` job is looked at. A pawn with the `LayDown` job that is either awake in bed or not in a bed is classified as laying down. The idle jobs are considered only when `idleRestoreEnabled` is set. A null job still matches none of the job comparisons, as the existing comment says, so such a pawn can only qualify through the in-bed sleep test. One consequence: a pawn asleep on the ground under a `LayDown` job fails the `InBed` test and gets the laying-down factor. That fits the aim, which is that a bed is what makes rest complete.

A worked example at the default-style rate of 10 per hour: today every qualifying state gives 0.1 × 150 / 2500 = 0.006 psyfocus per check. Under the new code, sleeping in bed still gives 0.006, laying down gives 0.0045 and wandering gives 0.003. Over a 2500-tick hour those add up to 0.1, 0.075 and 0.05.

With level scaling on and an amplifier of severity 3.7, the level truncates to 3 and `VpeLevelMultiplier` returns 1.15. An idle pawn then gets 0.003 × 1.15 = 0.00345 per check, where today it gets 0.006 × 1.15 = 0.0069. The multiplication order does not change the result, but I apply the state factor first. That keeps the level comment's description, "each psycaster level adds 5% extra", accurate on whatever base the state yields.

The meditation patch calls `VpeLevelMultiplier` directly. I am not touching that method, so meditation keeps its current level scaling and is unaffected by the rest-state factors. That is right, because meditation is not one of the states this postfix handles.

Comments need mending. The header says the hourly rate becomes a per-check amount multiplied by a level factor, and it will now also be scaled by the rest state. The inline comment that derives 0.006 per check and 0.1 per hour is only true for sleep in bed now, so it has to say so. The mapping's default branch returns 0 for `None`. The postfix never reaches it with that value, because it returns early, but the switch stays total.

For tests I would pin down a few cases. A pawn asleep in bed at 10 per hour with level scaling off gains exactly 0.006 per check. The same pawn awake in bed with the `LayDown` job gains 0.0045. A `Wait` job gains 0.003 when idle restore is on and nothing when it is off. A pawn with no job and not in bed gains nothing. A full-psyfocus pawn and a pawn without the amplifier still gain nothing, because those early returns come before the state is computed.

The settings gate, the hash-interval check, the amplifier check and the full-psyfocus check all sit before the state lookup and are unchanged. So the set of pawns that regain psyfocus is the same as today; only the amount differs by state.

@@ -1,7 +1,8 @@
 /*
  * Every 150 ticks per pawn, adds psyfocus to an amplified psycaster below full who is asleep in
  * bed, laying down or, when enabled, wandering or waiting. The hourly rate becomes a per-check
- * amount, which is multiplied by a level factor that the meditation patch also calls.
+ * amount, which is scaled by how restful the pawn's state is (sleep in bed counts fully, lying
+ * down and idling less) and then multiplied by a level factor that the meditation patch also calls.
  */
 using HarmonyLib;
 using RimWorld;
@@ -14,6 +15,20 @@
     public static class Patch_PsyfocusRestoration
     {
         private const int CheckInterval = 150;
+
+        // Share of the hourly rate granted in each resting state. Sleep in bed is the most
+        // restful; lying down elsewhere and idling recover more slowly.
+        private const float SleepingFactor = 1f;
+        private const float LayingDownFactor = 0.75f;
+        private const float IdleFactor = 0.5f;
+
+        private enum RestState
+        {
+            None,
+            Sleeping,
+            LayingDown,
+            Idle
+        }
 
         [HarmonyPostfix]
         public static void Postfix(Pawn_PsychicEntropyTracker __instance, int delta)
@@ -33,12 +48,14 @@
             if (__instance.CurrentPsyfocus >= 1f)
                 return;
 
-            if (!IsRestingOrIdle(pawn))
+            RestState state = GetRestState(pawn);
+            if (state == RestState.None)
                 return;
 
-            // 10% per hour gives 0.1 × 150 / 2500 = 0.006 per check, which adds up to 0.1 over the
-            // 2500-tick hour.
+            // 10% per hour gives 0.1 × 150 / 2500 = 0.006 per check while asleep in bed, which adds
+            // up to 0.1 over the 2500-tick hour. Lying down and idling scale this down.
             float restoreAmount = PsyfocusRestorationSettings.restoreRatePerHour / 100f * CheckInterval / 2500f;
+            restoreAmount *= RestStateFactor(state);
 
             // VPE level scaling
             restoreAmount *= VpeLevelMultiplier(pawn);
@@ -46,7 +63,7 @@
             __instance.OffsetPsyfocusDirectly(restoreAmount);
         }
 
-        private static bool IsRestingOrIdle(Pawn pawn)
+        private static RestState GetRestState(Pawn pawn)
         {
             // Tests run in order and the first match wins. A null job matches none of the job
             // tests, which leaves only the in-bed sleep test.
@@ -54,26 +71,42 @@
 
             // Sleeping in bed
             if (RestUtility.InBed(pawn) && !RestUtility.Awake(pawn))
-                return true;
+                return RestState.Sleeping;
 
             // Laying down
             if (curJob == JobDefOf.LayDown)
-                return true;
+                return RestState.LayingDown;
 
             // Optional: wandering, waiting, idle
             if (PsyfocusRestorationSettings.idleRestoreEnabled)
             {
                 if (curJob == JobDefOf.GotoWander)
-                    return true;
+                    return RestState.Idle;
                 if (curJob == JobDefOf.Wait_Wander)
-                    return true;
+                    return RestState.Idle;
                 if (curJob == JobDefOf.Wait)
-                    return true;
+                    return RestState.Idle;
                 if (curJob == JobDefOf.Wait_MaintainPosture)
-                    return true;
+                    return RestState.Idle;
             }
 
-            return false;
+            return RestState.None;
+        }
+
+        // Share of the hourly rate for a resting state; None never restores anything.
+        private static float RestStateFactor(RestState state)
+        {
+            switch (state)
+            {
+                case RestState.Sleeping:
+                    return SleepingFactor;
+                case RestState.LayingDown:
+                    return LayingDownFactor;
+                case RestState.Idle:
+                    return IdleFactor;
+                default:
+                    return 0f;
+            }
         }
 
         // VPE level scaling: each psycaster level adds 5% extra recovery rate.
